The computer-fighter tests claim more than they check. The loadout test says eight computers are rolled, but it never counts them. It also never checks that each computer got its own AIInfo instead of sharing one or writing its rolls into the prefab's forced copy. The survivor test says survivedAI and its sub-objects are a deep copy, but it compares only two of them. It guards only two of the four mutated values against in-place mutation. The targeting test cannot tell whether the trigger set the target at all. These gaps should be closed so shared or overwritten AI data fails a test.

The three tests in this class describe invariants in their comments that the assertions only partly enforce. Because of that, several realistic bugs in AI rolling and carry-over would slip through. I want each test to check what its comments already promise, without loosening anything that is there today.

I start with the targeting test. It says only the sent trigger stands between the player and the computer, so GetTarget "must already return the player's transform". The assertion runs after the trigger, so a computer that had picked the player during the earlier fifteen frames would pass just the same, and the trigger's effect would go untested. I check GetTarget once before the SendMessage and require that it is not the player. This follows directly from the existing comment. I use NotEqual instead of Null because the code only says the target is not yet the player, not what GetTarget returns when nothing is targeted.

In the loadout test, the comment says "Eight computers; the seed is one whose eight loadout rolls reach all four loadouts", yet the loop runs over whatever FindObjectsOfType returns. If the scene built fewer fighters, or if some of them were not computers, the final set comparison could still happen to hold. I take the fighters into an array once, assert that it has exactly 8 entries, and assert IsAI on each, because the warrior table is filled entirely with -1.

The larger hole in the loadout test is identity. The test swaps a copy of the prefab's AIInfo, made with the AIInfo copy constructor, onto the prefab, loads the scene and restores the original in the finally. It then checks only the values each computer reports. Suppose SetAI rolled the traits in place on the AIInfo it was handed. Or suppose all eight computers ended up pointing at one instance and the last roll won. Every range check would still pass, because each value would be a legal roll. The third test's own comment, that mutation works on copies, shows the intended design: rolls land on per-fighter copies. I enforce that here in three ways. First, I note the forced copy's attackLast, melee near and far distance and main-hand ownSide before loading, and assert afterwards that they, and the forced attackGap of 3, are unchanged. Second, inside the loop I assert that each rolled AIInfo and its meleeRange and subHand are not the forced copy's instances. Third, I keep a list of every AIInfo and sub-object seen so far (the AIInfo itself, meleeRange, longRange, mainHand, subHand), and assert with DoesNotContain and ReferenceEquals that none of them turns up again on a later computer.

I use ReferenceEquals and NotSame instead of a HashSet of AIInfo because I do not want the check to depend on how AIInfo or its parts define equality. Two computers with identical rolled values are fine. Two computers holding the same object are not. A List with a predicate keeps that distinction explicit.

An example shows what the value checks alone miss. Say the forced copy starts with melee near distance 7 and far 16, and SetAI wrote the rolls straight into it. Each computer would then report, for example, near 8 and far 17, which is inside 5..10 with a step of 9. Today's loop accepts that. With the snapshot, the check after the load finds info.meleeRange.nearDis at 8 instead of 7 and fails.

For the survivor test, the comment says survivedAI "and its sub-objects must be different instances", but the single combined Assert.True compares only the root, meleeRange and mainHand. A copy routine that cloned those and shared longRange or subHand would pass. Those are exactly the objects whose nearDis and otherSide the next round mutates. I replace the combined boolean with separate NotSame assertions for the root and all four sub-objects. That is at least as strict as the != comparisons it replaces, and a failure now names the shared part. I also extend the value equality beyond farDis and ownSide to attackGap, longRange.nearDis and subHand.otherSide. Those are the four values the mutation loop later measures against s, so a copy that dropped one of them would otherwise distort the baseline without being noticed.

The closing check has the same gap. The comment says the carried copy "keeps its values" after the next round's computers are built from it, but only attackGap and meleeRange.farDis are snapshotted. If the next round's computers shared survivedAI's longRange or subHand and mutated them, s.longRange.nearDis and s.subHand.otherSide would drift. The loop compares each computer against s, whose values have moved along with it, so the ratio checks could still pass. I snapshot the other two mutated values next to the two already kept, and compare all four at the end.

Here is an example of that drift under the current lines. Survivor longRange.nearDis is 20, and both new computers share survivedAI's longRange, which gets mutated to 21. For each computer, d.longRange.nearDis is 21 and s.longRange.nearDis is also 21, so NotEqual(v[1], v[0]) fails there, but only by luck of sharing a single object. With one computer mutated in place and the other copied before it, the ratios could land anywhere. The new final check compares 20 with 21 and reports the carried copy as changed, which is the real fault. The NotSame checks inside the loop catch it even earlier: d.longRange is s.longRange.

Inside the survivor loop I also assert IsAI on each of the two fighters, and NotSame between each computer's AIInfo, meleeRange, longRange and subHand and survivedAI's. I collect the two AIInfos and assert after the loop that they, and those same sub-objects, are distinct from each other. Otherwise both computers could be one object, mutated once, and pass the loop twice. I check separateness rather than different values on purpose. Some traits may move in whole steps, and two independent mutations could legitimately land on the same number, so a value comparison there would make the test flaky without proving anything more.

The edge case I watch most is over-constraining the code. I assert nothing about what GetTarget returns with no target, nothing about per-field ranges of the forced copy beyond "unchanged", and nothing about whether two computers roll different numbers. Every new assertion is either a count or identity the comments already state, or an equality against a value captured from the same object earlier in the test. The existing assertions all stay. The only reshaping is turning the combined != check into per-object NotSame calls, which covers more objects than before.

@@ -17,6 +17,9 @@
 		// This is the starting distance: after 150 frames the computer must be more than 10 units
 		// closer, so just wandering nearby does not pass.
 		float gap = Vector3.Distance(me.position, ai.position);
+		// Before the trigger the computer must not have picked the player yet, or the check after
+		// it would pass without the trigger doing anything.
+		Assert.NotEqual(me, ai.GetComponent<RoleController>().GetTarget());
 		// The probe's growing sphere reaches the player: the engine's trigger.
 		ai.FindChild("RoleProbe").gameObject.SendMessage("OnTriggerEnter", me.collider);
 		// Only the sent trigger stands between the player and the computer here, so GetTarget must
@@ -42,6 +45,9 @@
 		info.aiHandState = AIHandState.Right;
 		info.subHand.recoverSide = RecoverSide.OwnSide;
 		prefab.aiInfo = info;
+		// The rollable traits of the forced copy are noted so that rolling can be shown to work on
+		// each computer's own AIInfo and to leave the prefab's copy alone.
+		float infoLast = info.attackLast, infoNear = info.meleeRange.nearDis, infoFar = info.meleeRange.farDis, infoOwn = info.mainHand.ownSide;
 		// Eight computers; the seed is one whose eight loadout rolls reach all four loadouts.
 		try
 		{
@@ -53,10 +59,31 @@
 			Play.Frames(2);
 		}
 		finally { prefab.aiInfo = kept; }
+		Assert.Equal(3f, info.attackGap);
+		Assert.Equal(infoLast, info.attackLast);
+		Assert.Equal(infoNear, info.meleeRange.nearDis);
+		Assert.Equal(infoFar, info.meleeRange.farDis);
+		Assert.Equal(infoOwn, info.mainHand.ownSide);
+		RoleFeature[] fighters = Object.FindObjectsOfType<RoleFeature>();
+		// The seed above only reaches all four loadouts with all eight computers, and a round
+		// with fewer fighters could still fill the set by chance.
+		Assert.Equal(8, fighters.Length);
+		var rolled = new List<object>();
 		var loadouts = new HashSet<string>();
-		foreach (RoleFeature f in Object.FindObjectsOfType<RoleFeature>())
+		foreach (RoleFeature f in fighters)
 		{
+			Assert.True(f.IsAI());
 			AIInfo d = AI(f).GetAI();
+			// Every computer holds its own AIInfo and its own sub-objects: none is the prefab's
+			// copy and none is shared with another computer.
+			foreach (object part in new object[] { d, d.meleeRange, d.longRange, d.mainHand, d.subHand })
+			{
+				Assert.DoesNotContain(rolled, p => ReferenceEquals(p, part));
+				rolled.Add(part);
+			}
+			Assert.NotSame(info, d);
+			Assert.NotSame(info.meleeRange, d.meleeRange);
+			Assert.NotSame(info.subHand, d.subHand);
 			Assert.Equal(3f, d.attackGap);
 			Assert.Equal(HandState.Right, d.handState);
 			Assert.Equal(HandState.Right, f.GetComponentInChildren<RoleController>().GetHandState());
@@ -98,16 +125,33 @@
 		AIInfo s = AIManager.survivedAI;
 		// AIManager.survivedAI and its sub-objects must be different instances from the
 		// survivor's, so this is a deep copy even though the values match.
-		Assert.True(s != survivor && s.meleeRange != survivor.meleeRange && s.mainHand != survivor.mainHand);
+		Assert.NotSame(survivor, s);
+		Assert.NotSame(survivor.meleeRange, s.meleeRange);
+		Assert.NotSame(survivor.longRange, s.longRange);
+		Assert.NotSame(survivor.mainHand, s.mainHand);
+		Assert.NotSame(survivor.subHand, s.subHand);
+		// Every value that the next round mutates below must have been carried over unchanged.
+		Assert.Equal(survivor.attackGap, s.attackGap);
 		Assert.Equal(survivor.meleeRange.farDis, s.meleeRange.farDis);
+		Assert.Equal(survivor.longRange.nearDis, s.longRange.nearDis);
 		Assert.Equal(survivor.mainHand.ownSide, s.mainHand.ownSide);
-		float attackGap = s.attackGap, farDis = s.meleeRange.farDis;
+		Assert.Equal(survivor.subHand.otherSide, s.subHand.otherSide);
+		float attackGap = s.attackGap, farDis = s.meleeRange.farDis, longNear = s.longRange.nearDis, otherSide = s.subHand.otherSide;
 		Play.Frames(60);
 		f = Object.FindObjectsOfType<RoleFeature>();
 		Assert.Equal(2, f.Length);
+		var made = new List<AIInfo>();
 		foreach (RoleFeature r in f)
 		{
+			Assert.True(r.IsAI());
 			AIInfo d = AI(r).GetAI();
+			// Each computer is mutated from its own copy: neither it nor its sub-objects may be
+			// survivedAI's, or mutating it would change the carried copy too.
+			Assert.NotSame(s, d);
+			Assert.NotSame(s.meleeRange, d.meleeRange);
+			Assert.NotSame(s.longRange, d.longRange);
+			Assert.NotSame(s.subHand, d.subHand);
+			made.Add(d);
 			// Each pair is {new value, survivor value}. For example, a survivor attackGap of 2
 			// allows any next-round value from 1.7 to 2.3 except exactly 2.
 			foreach (float[] v in new[] { new[] { d.attackGap, s.attackGap }, new[] { d.meleeRange.farDis, s.meleeRange.farDis },
@@ -117,9 +161,16 @@
 				Assert.InRange(v[0] / v[1], 0.85f, 1.15f);
 			}
 		}
-		// The carried copy keeps its values after the next round's computers are made from it, so
-		// mutation works on copies and not on survivedAI.
+		// The two computers are separate copies as well, so one's mutation cannot reach the other.
+		Assert.NotSame(made[0], made[1]);
+		Assert.NotSame(made[0].meleeRange, made[1].meleeRange);
+		Assert.NotSame(made[0].longRange, made[1].longRange);
+		Assert.NotSame(made[0].subHand, made[1].subHand);
+		// The carried copy keeps every mutated value after the next round's computers are made
+		// from it, so mutation works on copies and not on survivedAI.
 		Assert.Equal(attackGap, s.attackGap);
 		Assert.Equal(farDis, s.meleeRange.farDis);
+		Assert.Equal(longNear, s.longRange.nearDis);
+		Assert.Equal(otherSide, s.subHand.otherSide);
 	}
 }
